Sending a new last packet time leaves the first packet time and interruption duration of the previous handover in context, so the stream can pair values from two different handovers. Derived composers need a way to report a downlink handover in two steps. Beginning one should withdraw the old results before the new last packet time is sent. Finishing one should send the duration and first packet time, or send nothing and say so when no handover is waiting. They should also be able to ask whether one is waiting. Existing calls must behave exactly as today.

The three elements here describe one event: the last packet before the handover, the first packet after it, and the interruption between them. The class treats them as three independent values, though. When a derived composer reports a last packet time, the method wraps the value, stores a new sample in LatestEpsRlcDownlinkHandoverLastPacketTime and sends it. Nothing there touches the other two elements, so whatever they last held stays in force.

That is harmless for the first handover, because nothing older exists. From the second one on it matters. Between the last packet on the old cell and the first packet on the new one, the stream carries a fresh last packet time beside a first packet time and a duration that belong to the handover before. A consumer reading the latest values has no sign that they do not belong together.

Take a first handover with last packet time 36000000, first packet time 36000045 and a duration of 45 ms. A minute later the next handover begins, and the composer reports a last packet time of 36060000. That is below 86400000, so the wrap leaves it alone. Now the latest samples read last 36060000, first 36000045, duration 45 ms. The first packet after the handover appears to arrive almost a minute before the last packet preceding it. If the new cell never delivers a packet, that combination simply stays.

The pieces to avoid this already exist, since each element has its own out-of-context method. A careful subclass can call two of them before reporting the last packet time. The trouble is that each subclass has to know the rule and the order, and nothing in the class states it. CreateAllOutOfContext is the only grouped operation, and it withdraws everything, which suits a lost connection better than the start of a handover.

I want the rule to live in this class as two steps. StartEpsRlcDownlinkHandoverInterruption takes the duration and the first packet time out of context and then sends the new last packet time. CompleteEpsRlcDownlinkHandoverInterruption sends the duration and the first packet time. With the same example, starting at 36060000 leaves only the last packet time in context, and completing with 36060030 and 30 ms fills in the other two from the same handover.

The order inside the start step is deliberate. If the last packet time went first, there would be a moment when the new value stood beside the old results, which is exactly the mixture I am trying to remove. Withdrawing first means that a consumer reacting to each sample sees at worst the old last packet time on its own, and then the new one.

The obvious alternative is to put the withdrawal inside CreateEpsRlcDownlinkHandoverLastPacketTime itself. I reject that because existing composers may report the elements in another order, for instance all three together once the handover is over, with the last packet time sent after the duration. They would suddenly have their duration withdrawn as soon as the last packet time followed it. The single-element methods therefore keep their behaviour, and a comment in that method points to the paired call.

Completion needs a guard. If a first packet is reported with no handover waiting, sending it would either overwrite a finished result or publish a duration with no last packet time to match. So the completion step checks first and sends nothing when nothing is waiting. It returns a Boolean so the caller learns which of the two happened; silently ignoring the call would make a sequencing mistake in a subclass hard to find.

To know whether something is waiting I could keep a flag that is set at the start and cleared at the end. I prefer to derive it from the latest samples: a last packet time is in context, while the first packet time and the duration are not. A flag would have to be cleared from every path that can withdraw the last packet time, including CreateAllOutOfContext, and a forgotten path would let a completion through with no last packet time behind it. Reading the samples cannot drift that way.

Deriving it has a visible consequence: a subclass that reports a last packet time through the single-element method, with the other two out of context or never sent, also counts as waiting. I think that is right, because the stream is then in the same state as after the start step. Conversely, if a subclass replaces only the last packet time while old results are still in context, nothing counts as waiting and a completion is refused, which keeps a partly stale set from being passed off as a proper pair.

Several edge cases follow without extra code. On the very first handover the out-of-context calls find no earlier sample and send nothing, so only the last packet time goes out. Starting twice in a row, as when a second handover comes before any data, finds the results already withdrawn and simply replaces the last packet time. Completing twice refuses the second call, since the first packet time is in context by then. A handover that never delivers data can be abandoned with CreateAllOutOfContext, after which a late completion is refused as well.

Both steps come in a Double and a UtcTime form, as the existing packet time methods do. The UtcTime forms convert through EpsMacDownlinkHandoverInterruptionTimeComposer.UtcTimeToMillisecondsOfDay, and the Double forms delegate to the existing single-element methods, so the day wrap stays in one place for each element. A start with 86400500 therefore still stores 500, just as the direct method does. The duration stays an argument rather than being computed from the two times, because subtracting wrapped values goes wrong across midnight and the caller probably already has the figure.

The waiting check uses InformationElement.IsNotNullAndInContext for the two packet times, which is how they are already tested. For the duration I write out the null check and the InContext read, matching the way its own out-of-context method probably tests it, so I do not rely on the helper accepting that type. The header comment and the summary of CreateAllOutOfContext also need a few words, so that the two steps and the way to abandon a handover can be found where a reader starts.

A test should use a small derived composer that records what is sent. After a complete first handover, starting a second one should send an out-of-context duration, an out-of-context first packet time and then the new last packet time, in that order. Completing it should send the duration and then the first packet time and return true, and completing again should send nothing and return false. One more case should withdraw everything between start and completion and expect a refusal, and another should confirm that the single-element last packet method still sends one sample only.

@@ -5,6 +5,10 @@
  * EpsMacDownlinkHandoverInterruptionTimeComposer.UtcTimeToMillisecondsOfDay, and the double
  * overloads wrap the value modulo 86400000. Each element has an out-of-context method gated on its
  * own latest sample. CreateAllOutOfContext runs all three in the order interruption, last, first.
+ * A handover can also be reported in two steps, so that values of two handovers never stand side
+ * by side: StartEpsRlcDownlinkHandoverInterruption withdraws the previous results and sends the
+ * last packet time, and CompleteEpsRlcDownlinkHandoverInterruption sends the interruption and the
+ * first packet time. The single-element methods do not touch the other two elements.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -45,6 +49,8 @@
         /// <summary>
         /// Each call checks only its own latest sample, so an element that is already out of
         /// context, or never sent, is skipped while the others are still sent.
+        /// This also abandons an interruption that was started but not completed, because its
+        /// last packet time goes out of context.
         /// </summary>
         protected void CreateAllOutOfContext(UtcTime utcTime)
         {
@@ -79,6 +85,24 @@
         #endregion Protected Methods
 
         #region Protected Properties
+        /// <summary>
+        /// True while a last packet time is in context and neither the first packet time nor the
+        /// interruption time is, so that the handover still waits for its first packet. This is
+        /// read from the latest samples, so it also follows the single-element methods.
+        /// </summary>
+        protected Boolean IsEpsRlcDownlinkHandoverInterruptionOpen
+        {
+            get
+            {
+                Boolean interruptionTimeInContext =
+                    (this.LatestEpsRlcDownlinkHandoverInterruptionTime != null) && (this.LatestEpsRlcDownlinkHandoverInterruptionTime.InContext);
+
+                return InformationElement.IsNotNullAndInContext(this.LatestEpsRlcDownlinkHandoverLastPacketTime)
+                    && !InformationElement.IsNotNullAndInContext(this.LatestEpsRlcDownlinkHandoverFirstPacketTime)
+                    && !interruptionTimeInContext;
+            }
+        }
+
         protected EpsRlcDownlinkHandoverInterruptionTime LatestEpsRlcDownlinkHandoverInterruptionTime
         {
             get
@@ -101,6 +125,8 @@
             // so -100 stays -100.
             value %= 86400000;
 
+            // Only this element changes here: the first packet time and the interruption time keep
+            // their latest samples. StartEpsRlcDownlinkHandoverInterruption withdraws those as well.
             this.LatestEpsRlcDownlinkHandoverLastPacketTime = new EpsRlcDownlinkHandoverLastPacketTime(utcTime, this.ProviderInstanceIdentity, value);
 
             this.Send(this.LatestEpsRlcDownlinkHandoverLastPacketTime);
@@ -113,6 +139,28 @@
             this.CreateEpsRlcDownlinkHandoverLastPacketTime(utcTime, EpsMacDownlinkHandoverInterruptionTimeComposer.UtcTimeToMillisecondsOfDay(value));
         }
 
+        /// <summary>
+        /// Begins the report of a new handover. The interruption time and the first packet time of
+        /// the previous handover go out of context, and then the new last packet time is sent.
+        /// Starting again before completion only replaces the last packet time.
+        /// </summary>
+        /// <param name="utcTime">The time of the samples that are sent.</param>
+        /// <param name="lastPacketTime">The last packet time in milliseconds of the day.</param>
+        protected void StartEpsRlcDownlinkHandoverInterruption(UtcTime utcTime, Double lastPacketTime)
+        {
+            // The previous results are withdrawn first, so that they are never in context beside
+            // the new last packet time.
+            this.CreateEpsRlcDownlinkHandoverInterruptionTimeOutOfContext(utcTime);
+            this.CreateEpsRlcDownlinkHandoverFirstPacketTimeOutOfContext(utcTime);
+
+            this.CreateEpsRlcDownlinkHandoverLastPacketTime(utcTime, lastPacketTime);
+        }
+
+        protected void StartEpsRlcDownlinkHandoverInterruption(UtcTime utcTime, UtcTime lastPacketTime)
+        {
+            this.StartEpsRlcDownlinkHandoverInterruption(utcTime, EpsMacDownlinkHandoverInterruptionTimeComposer.UtcTimeToMillisecondsOfDay(lastPacketTime));
+        }
+
         protected void CreateLastPacketTimeOutOfContext(UtcTime utcTime)
         {
             // The check goes through the static helper of the aliased domain InformationElement
@@ -161,6 +209,36 @@
             // Uses the same static helper as the last packet time, so both packet times share one
             // conversion to milliseconds of day.
             this.CreateEpsRlcDownlinkHandoverFirstPacketTime(utcTime, EpsMacDownlinkHandoverInterruptionTimeComposer.UtcTimeToMillisecondsOfDay(value));
+        }
+
+        /// <summary>
+        /// Finishes the report of the handover that is waiting for its first packet: sends the
+        /// interruption time and then the first packet time.
+        /// </summary>
+        /// <param name="utcTime">The time of the samples that are sent.</param>
+        /// <param name="interruptionTime">The duration of the interruption.</param>
+        /// <param name="firstPacketTime">The first packet time in milliseconds of the day.</param>
+        /// <returns>
+        /// True when both samples were sent; false when no handover was waiting, in which case
+        /// nothing is stored or sent.
+        /// </returns>
+        protected Boolean CompleteEpsRlcDownlinkHandoverInterruption(UtcTime utcTime, Duration interruptionTime, Double firstPacketTime)
+        {
+            // Without an open interruption there is no last packet time that these values belong to.
+            if (!this.IsEpsRlcDownlinkHandoverInterruptionOpen)
+            {
+                return false;
+            }
+
+            this.CreateEpsRlcDownlinkHandoverInterruptionTime(utcTime, interruptionTime);
+            this.CreateEpsRlcDownlinkHandoverFirstPacketTime(utcTime, firstPacketTime);
+
+            return true;
+        }
+
+        protected Boolean CompleteEpsRlcDownlinkHandoverInterruption(UtcTime utcTime, Duration interruptionTime, UtcTime firstPacketTime)
+        {
+            return this.CompleteEpsRlcDownlinkHandoverInterruption(utcTime, interruptionTime, EpsMacDownlinkHandoverInterruptionTimeComposer.UtcTimeToMillisecondsOfDay(firstPacketTime));
         }
 
         protected void CreateEpsRlcDownlinkHandoverFirstPacketTimeOutOfContext(UtcTime utcTime)
